Applying project data leaves the painter with no meshes: the assigner is set up with an empty list each time. Only meshes added afterwards can be painted, so anything spawned before the apply, or still standing when data is applied again, drops out until it is respawned. Adding a mesh before the painter is built fails outright. We want painting to follow the geometry that currently exists, whatever the order of spawning and applying, including repeated applies. Despawned or destroyed meshes must not come back. Existing callers should keep working as they are.

The weak point is the last step of OnApplyData. It calls Assigner.SetUp with a new, empty List of GameObject, and the comment above it says that the assigner starts with no painted objects and that meshes come afterwards through AddRemoveMesh. That is an assumption about order: apply first, spawn second, and never apply again while geometry stands. Nothing in the painter enforces it, and nothing in the painter remembers which meshes it has been given.

AddRemoveMesh has the other half of the problem. It passes the mesh directly to Assigner.AddPaintedObject or Assigner.RemovePaintedObject and keeps nothing itself. Its summary admits that OnBuild must have created Assigner first, so a call before that runs into a null Assigner. A call after the build but before the apply does reach an assigner, but one without materials or assignments, and the later SetUp then starts it off with an empty list.

Take two meshes, wall and roof. Today, if both are added and then OnApplyData runs, SetUp receives a list of zero objects and neither mesh is handed over again. If the order is apply, add wall, add roof, apply, the second apply has the same result: both meshes still stand in the scene, but the assigner has been restarted with none. With the new lines, both sequences end with SetUp on an empty list followed by AddPaintedObject for wall and then for roof.

The callers explain why the fix belongs here. LayerGeometry and ModelGeometry each call AddRemoveMesh with doSpawn and their SpawnedObject, so they report a spawn or a despawn and nothing more. Asking each of them to report again after every apply would spread knowledge of the painter's life cycle across the geometry classes. The painter already hears about every change, so it only has to write it down. The signature stays the same and neither caller needs touching.

So I give the painter its own record, PaintedMeshes, and a flag, IsAssignerReady, that says whether the current assigner has been through SetUp. AddRemoveMesh always updates the record first. If the assigner is not ready it stops there; otherwise it makes the same AddPaintedObject or RemovePaintedObject call as before. The holding also takes care of calls that come before the build, because Assigner is not touched while the flag is false.

An obvious alternative is to hand the recorded meshes to SetUp as its first argument, since that parameter is a list of GameObject. I prefer to leave that argument empty and add the meshes one at a time right after. AddPaintedObject is the path every mesh takes today, so a mesh that is restored gets the same treatment as one that is newly spawned, and I need no assumption about how SetUp treats a filled list or whether it keeps a reference to it. Sharing my own list with the assigner would be a trap if it stores and changes that list.

The flag has to follow the assigner and not the painter. OnBuild creates a new MaterialAssigner, and that one has not been set up whatever happened to an earlier one, so the flag goes back to false there. The record is deliberately left alone at that point: a mesh reported before the build must survive it. In OnApplyData the flag becomes true only after SetUp has returned. If resolving the stored assignments throws on a first apply, the painter therefore goes on holding meshes and does not push them into a half-prepared assigner.

Removal needs care in both states. While meshes are held, adding wall and then removing it leaves an empty record, so the apply paints nothing for it. Once the assigner is ready, the removal takes wall out of the record and also reaches RemovePaintedObject, as it does now. A removal for a mesh that was never recorded changes nothing in the record and, when ready, is still forwarded, so that case behaves as before. Adding a mesh twice keeps one entry, so a later apply hands it over once; a ready assigner still gets both calls, as it does today.

A record that outlives single calls brings a risk the present code does not have: it can hold objects that Unity has destroyed without a despawn being reported. Such a GameObject compares equal to null through Unity's own operator, so before painting I drop every entry for which mesh == null holds. That also clears out a real null, should a caller have passed one while meshes were being held. The cleaning happens on apply, which is the only moment the record is read back.

OnRemove now empties the record, because the component should not keep references to scene objects once it is taken out. I leave the flag as it is there. A geometry object that despawns after the painter's removal then still has its mesh passed to RemovePaintedObject, as it would be now, so the order in which components are torn down gains no new meaning. I do not touch OnClear: whether spawned geometry survives a clear depends on the layer and model code and still has to be checked, and emptying the record there could bring the lost meshes back in another form. Geometry that goes away probably reports it through AddRemoveMesh with false anyway.

The viewer opens the material UI with GetAssigner and GetSelector, and it gets the same two objects as before. What it can notice is that the assigner now knows the standing meshes after a repeated apply. The only other difference for a caller is that an early AddRemoveMesh is held until the data arrives, where it used to act at once or fail. The stored assignments are read exactly as they were, so saved projects are unaffected. The summary of AddRemoveMesh, the file's opening comment and the comment above SetUp all describe the old order and have to say the new one.

Tests should pin the sequences more than the single calls. Adding wall before the build, then building and applying, should leave wall painted. Applying twice with wall and roof standing should leave each painted once, in the order they were added. Adding and removing wall before the apply should leave it unpainted, and so should destroying it without a report between two applies. The ordinary order, apply and then add, should still give one AddPaintedObject call at the moment of adding.

@@ -2,9 +2,10 @@
  * Sets up material painting for a project. OnBuild creates a PainterObject holding a
  * MaterialAssigner and a MaterialSelector wired to each other. OnApplyData collects global,
  * feature and user materials and loads the project's stored material assignments into the
- * assigner. Meshes are then added to or removed from painting through AddRemoveMesh. OnApplyData
- * reads the user materials from the Bundle, and BundleLoaded is listed as the component's possible
- * requirement.
+ * assigner. Meshes are added to or removed from painting through AddRemoveMesh at any time: the
+ * painter keeps its own record of them, holds the ones that arrive before the data is applied, and
+ * hands the recorded meshes to the assigner on every apply. OnApplyData reads the user materials
+ * from the Bundle, and BundleLoaded is listed as the component's possible requirement.
  */
 using UnityEngine;
 
@@ -34,17 +35,36 @@
 
         private MaterialLibraryCollection Materials;
 
+        /// <summary>
+        /// The meshes that currently take part in painting, in the order they were added. Outlives
+        /// the assigner's own list, which starts empty on every apply.
+        /// </summary>
+        private readonly List<GameObject> PaintedMeshes = new List<GameObject>();
+
+        /// <summary>
+        /// True once the current Assigner has received its materials and assignments. Until then
+        /// meshes are only recorded.
+        /// </summary>
+        private bool IsAssignerReady = false;
+
         public MaterialAssigner GetAssigner() { return Assigner; }
 
         public MaterialSelector GetSelector() { return Selector; }
 
         /// <summary>
-        /// Needs OnBuild to have created Assigner first. doAdd true adds the mesh; false removes
-        /// it.
+        /// doAdd true adds the mesh; false removes it. May be called at any time: until the project
+        /// data has been applied the change is only recorded, and OnApplyData passes the recorded
+        /// meshes on to the assigner.
         /// </summary>
         public void AddRemoveMesh(bool doAdd, GameObject mesh)
         {
             DBug.Log("", VerbosityLevel.DEVELOPMENT);
+
+            RecordMesh(doAdd, mesh);
+
+            // Nothing to paint with yet; OnApplyData catches up on the recorded meshes.
+            if(!IsAssignerReady)
+                return;
 
             if(doAdd)
                 Assigner.AddPaintedObject(mesh);
@@ -64,6 +84,10 @@
             Assigner = assignerObject.AddComponent<MaterialAssigner>();
             Selector = assignerObject.AddComponent<MaterialSelector>();
 
+            // A new assigner has no materials yet. Meshes recorded so far are kept for the next
+            // apply.
+            IsAssignerReady = false;
+
             // The assigner and the selector each hold a link to the other.
             Assigner.Connect(Selector);
             Selector.Connect(Assigner);
@@ -75,6 +99,9 @@
 
         protected override void OnRemove()
         {
+            // Only the record is released; a mesh that despawns later is still passed on to the
+            // assigner.
+            PaintedMeshes.Clear();
         }
 
         protected override void OnClear()
@@ -84,6 +111,33 @@
         protected override void OnGatherData()
         {
 
+        }
+
+        /// <summary>
+        /// Updates the record of painted meshes. A mesh is listed once, however often it is added.
+        /// </summary>
+        private void RecordMesh(bool doAdd, GameObject mesh)
+        {
+            if(!doAdd)
+            {
+                PaintedMeshes.Remove(mesh);
+                return;
+            }
+
+            if(!PaintedMeshes.Contains(mesh))
+                PaintedMeshes.Add(mesh);
+        }
+
+        /// <summary>
+        /// Hands every recorded mesh to the assigner. Needs Assigner to be set up first.
+        /// </summary>
+        private void PaintRecordedMeshes()
+        {
+            // Meshes destroyed without being removed from painting compare equal to null.
+            PaintedMeshes.RemoveAll(mesh => mesh == null);
+
+            foreach(GameObject mesh in PaintedMeshes)
+                Assigner.AddPaintedObject(mesh);
         }
 
         public override IEnumerator OnApplyData()
@@ -107,9 +161,12 @@
             // filled before this call.
             List<MaterialAssignment> assignments = MaterialAssignment.StringDictionaryToAssignments(ProjectController.GetProjectDatabase().ProjectDataslot.MaterialAssignments, Materials);
 
-            // The assigner starts with no painted objects; meshes are added afterwards through
-            // AddRemoveMesh.
+            // The assigner starts with no painted objects; the recorded meshes follow right after,
+            // along the same path as meshes that AddRemoveMesh adds later.
             Assigner.SetUp(new List<GameObject>(), assignments, Materials);
+            IsAssignerReady = true;
+
+            PaintRecordedMeshes();
 
             yield break;
         }
